Shortcuts often store their target, working folder and icon path with environment variables such as %windir% or %ProgramFiles%. The link parser asks for the raw path, so callers receive these unexpanded strings and have to resolve them before the paths can be used or displayed. Callers should be able to ask the parser for expanded paths, while existing callers keep getting exactly what they get today.

ParseLnkFile loads the shortcut through IShellLinkW and calls GetPath with flag 4, which is SLGP_RAWPATH. It falls back to flag 2 only when the buffer comes back empty. A raw path keeps environment variable references as they are stored in the link. GetWorkingDirectory and GetIconLocation return their strings as stored as well. So for a shortcut whose target is stored as "%windir%\notepad.exe", TargetPath is "%windir%\notepad.exe" today. FullCommandLineRaw is built from that same unexpanded string by BuildCommandLine. Anything that wants to check whether the target exists, open its folder or load its icon has to expand the value itself.

I don't want to switch the default, and I don't want to drop the raw flag. A caller in the file-drop handling already calls ParseLnkFile(filePath) and probably depends on the current values. The raw form is also useful to show what the shortcut really contains. Dropping SLGP_RAWPATH would not solve the problem anyway, because the working directory and icon location would still come back unexpanded. Instead I keep the one-argument ParseLnkFile as it is. It forwards to a new overload with a bool that says whether environment variables should be expanded, and it passes false. The existing call keeps compiling and gets the same results.

When the flag is set, I run targetPath, workingDirectory and iconLocation through Environment.ExpandEnvironmentVariables. That happens after BufferToString has trimmed them and before BuildCommandLine runs, so the full command line uses the expanded target. A small private helper returns an empty string for null or empty input, because ExpandEnvironmentVariables throws on null. It also skips strings without a '%' so the common case stays cheap. I leave Arguments alone. Argument strings often hold placeholders or text meant for the launched program, and rewriting them is a different decision from resolving file paths. Description is free text and also stays as it is.

Edge cases: a variable that is not defined is left in place by ExpandEnvironmentVariables, so "%NOPE%\x.exe" stays "%NOPE%\x.exe" and nothing fails. A path with no variables, such as "C:\Tools\app.exe", is returned unchanged whether or not the flag is set. The missing-file branch and the catch branch build their LnkInfo with empty strings, and expansion never touches them. The COM release in finally is unaffected.

A test should parse one link with a %windir%-based target twice. Without the flag, TargetPath should still start with "%windir%". With the flag, it should equal Environment.ExpandEnvironmentVariables of that string, for example "C:\Windows\notepad.exe" on a typical installation. FullCommandLineRaw should contain the expanded path in the second case. The test should also check that Arguments is identical in both results and that the one-argument call returns the same values as passing false.

@@ -22,6 +22,20 @@
 		}
 
 		internal static LnkInfo ParseLnkFile(string lnkFilePath)
+		{
+			return LnkParser.ParseLnkFile(lnkFilePath, false);
+		}
+
+		private static string ExpandVariables(string value)
+		{
+			if (string.IsNullOrEmpty(value) || value.IndexOf('%') < 0)
+			{
+				return value ?? string.Empty;
+			}
+			return Environment.ExpandEnvironmentVariables(value);
+		}
+
+		internal static LnkInfo ParseLnkFile(string lnkFilePath, bool expandEnvironmentVariables)
 		{
 			LnkInfo lnkInfo;
 			string arguments;
@@ -72,6 +86,12 @@
 				workingDirectory = LnkParser.BufferToString(workingDirectoryBuffer);
 				description = LnkParser.BufferToString(descriptionBuffer);
 				iconLocation = LnkParser.BufferToString(iconLocationBuffer);
+				if (expandEnvironmentVariables)
+				{
+					targetPath = LnkParser.ExpandVariables(targetPath);
+					workingDirectory = LnkParser.ExpandVariables(workingDirectory);
+					iconLocation = LnkParser.ExpandVariables(iconLocation);
+				}
 				commandLine = LnkParser.BuildCommandLine(targetPath, arguments);
 				lnkInfo = new LnkInfo()
 				{
